The second-mission tutorial only runs correctly if every step completes in order. If the mission finishes or the player leaves partway through, whatever the tutorial is waiting for stays armed, so a later step can still fire. Stopping during the crate presentation also leaves camera input disabled, the zoom toggled and limits off. A crate destroyed while its popup is still open stalls the presentation for good. The tutorial should stop cleanly at any point, give the camera back, and move on from a crate that dies early. An uninterrupted run should play as it does today.

The tutorial is a chain of callbacks, and each link either schedules the next one or subscribes it to an event. That reads well as long as every link is reached, but nothing records which link is current. When something outside the chain ends it, no code knows what is still pending.

The two outside endings already have handlers. OnStartExitScene removes three subscriptions: the scene-ready one, the mission-finished one and its own. HideNarrative removes itself and clears the narrative text. Neither touches the subscriptions made later on the napalm, the wave manager, the air support manager or the crate being presented, and neither prevents a delayed step from running.

The first wave is the simplest case. DisplayWellDoneNapalm launches it and subscribes DisplayNarrativeAirSupport to notAnyoneLeft. If the mission finishes in defeat at that point, HideNarrative clears the text but the subscription survives. Should the remaining enemies then disappear, the air support step runs for a mission that is already over and puts a new narrative on screen just after the old one was hidden.

The crate tour is worse, because it takes over the camera. When it begins it disables camera input, toggles the zoom and turns clamping off, and the only place that reverses this is the branch of CrateTutoHandleNextCrate reached after the last crate. Any earlier ending leaves all of it in place, and the downlight as well.

The tour can also stall by itself. CrateTutoDisplayPopup calls SetImmortal(false) and then opens the popup, while CrateTutoDisplayNarrative attaches the death handler only once that popup is dismissed. A popup probably pauses the game, which keeps the window small, but the ordering relies on that. If a crate dies inside the window, its death goes unheard, and the handler is later attached to a crate that will presumably never report dying again.

I want one explicit notion of the current step. A small enum and a _step field name the stages that differ in what they wait for: the intro, the napalm shot, the first wave, the air drop, the crate tour, the last wave, and over. Each step that subscribes to the napalm, the wave manager or the air support manager records itself right beside the subscription, so StopTuto can switch on the value and undo exactly that one thing.

The alternative is to unsubscribe everything unconditionally in OnStartExitScene, since removing an absent handler is harmless in C#. But that would go through TheNapalm and the manager instances even when the player leaves during the intro, when I can't be sure they are all available. It also couldn't tell whether the zoom needs toggling back, and ToggleZoom is only safe to call when the tour has really toggled it. The step answers both questions.

Removing handlers does not cover Wait, MoveTo and DisplayPopup, which take a callback and which this class never cancels. I don't want to assume a cancel facility exists, so each step reached that way checks for E_OVER and returns. StopTuto sets E_OVER before doing anything else, which also makes a second call harmless. That matters because a finished mission is normally followed by leaving the scene, so both handlers will usually run.

For the crates, the handler has to be attached before the crate becomes destructible. That means a death can now be heard while the popup is still open, and moving the camera to the next crate behind an open popup would be wrong. So TutoCrate gets two flags, isPresented and isPopupOpen. Death releases the crate's highlight and pastille at once, but the one-second wait starts only if the popup has been dismissed. Otherwise the dismissal starts it, skipping a narrative that would ask for a crate that is already gone.

Take the second crate, index 1, dying while its popup is open. Under the present lines, dismissing the popup shows the narrative and subscribes to the dead crate, the index stays at 1, and camera input remains disabled. With the new lines, the death clears isPresented and starts no wait because isPopupOpen is true. The dismissal then finds isPresented false and waits 1.0 second, after which the index becomes 2 and the camera moves on. The dead crate's name is never read on that path, which is safer if the object has been destroyed by then.

Now take a mission that ends while the third crate, index 2, is alive with its popup dismissed. Today the handler, the highlight, the pastille and the camera state all stay. With the new lines, StopTuto sees E_CRATE_TOUR, releases that crate, then enables input, toggles the zoom a second time, restores clamping and disables the downlight. If the stop falls within the second between two crates, isPresented is already false, so only the camera is restored and the pending step returns on its own.

The restoration moves into LeaveCrateTourView, shared by the normal end of the tour and the interrupted one, so the two can't drift apart. The calls keep their order, and the last wave still launches right after them. The index can't run past the array when a stop reads it, because the step switches to E_LAST_WAVE in the same call that ends the tour.

DisplayFakeBrief needs some care, because the mission briefing reads it to decide whether to show the fake brief. I keep clearing it before the check in DisplayNarrativeNewWeapon, so the flag still goes false whenever that step runs, even if the tutorial has been stopped by then. The property itself does not change.

Tests should pin a stop in each step. A finished mission during the first wave must not lead to an air drop when notAnyoneLeft fires. A stop mid-tour must leave input enabled, clamping on and the zoom toggled exactly twice, and leaving the scene afterwards must not toggle it a third time. A crate dying behind its popup must advance the tour once, after dismissal. An uninterrupted run should still visit health, dollar, ammo and golden in that order before the last wave.

@@ -6,7 +6,8 @@
  * tutorial air drop and counts crate landings up to four. It then tours the four crates one by one
  * (camera move, highlight, popup, narrative, wait for destruction), restores the camera, launches
  * another wave and ends with a popup and narrative. Completion is stored only in
- * ResultScreenAction.
+ * ResultScreenAction. The current step is tracked, so that StopTuto can abandon the chain at any
+ * point when the mission finishes or the scene is left.
  */
 using UnityEngine;
 using Valbezo;
@@ -71,13 +72,32 @@
     int _indexInTutoCrates;
     /// <summary>
     /// Only one pastille exists at a time: it is created when a crate's popup is shown and faded
-    /// out when that crate dies.
+    /// out when that crate dies or when the tour is stopped.
     /// </summary>
     SceneDownlight.Pastille _thePastille;
     /// <summary>
     /// Stays empty until the fourth crate has landed.
     /// </summary>
     TutoCrate[] _tutoCrates = new TutoCrate[0];
+
+    /// <summary>
+    /// Steps of the chain, told apart by what has to be undone when the tutorial is stopped.
+    /// </summary>
+    enum ETutoStep
+    {
+        E_INTRO,
+        E_NAPALM_SHOT,
+        E_FIRST_WAVE,
+        E_AIR_DROP,
+        E_CRATE_TOUR,
+        E_LAST_WAVE,
+        E_OVER
+    }
+
+    /// <summary>
+    /// Current step. Once it is E_OVER, the steps that were already scheduled do nothing.
+    /// </summary>
+    ETutoStep _step = ETutoStep.E_INTRO;
 
     /// <summary>
     /// True from ExtraStart until the first narrative is shown.
@@ -99,13 +119,44 @@
         WaveManager.LateSceneIsReadyEvent -= SceneIsReady;
         WaveManager.MissionHasReallyFinishedEvent -= HideNarrative;
         InGameScene.StartExitInGameSceneEvent -= OnStartExitScene;
+        StopTuto();
     }
 
     void HideNarrative(bool bVictory, WaveManager.MissionDescription missionDescription)
     {
-        // Clears the narrative once the mission has really finished, whatever the result.
+        // Stops the tutorial and clears the narrative once the mission has really finished,
+        // whatever the result.
         WaveManager.MissionHasReallyFinishedEvent -= HideNarrative;
+        StopTuto();
         HideNarrativeText();
+    }
+
+    /// <summary>
+    /// Abandons the chain at its current step: removes the handler that step is waiting on and
+    /// gives the camera back if the crate tour was running. Calling it again does nothing.
+    /// </summary>
+    void StopTuto()
+    {
+        ETutoStep stoppedStep = _step;
+        // Pending waits, camera moves and popups are not cancelled; their callbacks check this.
+        _step = ETutoStep.E_OVER;
+
+        switch (stoppedStep)
+        {
+            case ETutoStep.E_NAPALM_SHOT:
+                TheNapalm.doubleSlideShoot -= DisplayWellDoneNapalm;
+                break;
+            case ETutoStep.E_FIRST_WAVE:
+                WaveManager.Instance.notAnyoneLeft -= DisplayNarrativeAirSupport;
+                break;
+            case ETutoStep.E_AIR_DROP:
+                AirSupportManager.Instance.crateTutoHasHitTheGround -= LaunchTutoCrates;
+                break;
+            case ETutoStep.E_CRATE_TOUR:
+                ReleaseCurrentCrate();
+                LeaveCrateTourView();
+                break;
+        }
     }
 
     void SceneIsReady()
@@ -131,6 +182,11 @@
     void DisplayNarrativeNewWeapon()
     {
         DisplayFakeBrief = false;
+        if (_step == ETutoStep.E_OVER)
+        {
+            return;
+        }
+
         DisplayNarrativeText(_narrativeTextNewWeapon, "_narrativeTextNewWeapon");
         Wait(_timeBeforeTutoDoubleSlide, DisplayPopupTutoDoubleSlide);
     }
@@ -145,14 +201,25 @@
 
     void DisplayPopupTutoDoubleSlide()
     {
+        if (_step == ETutoStep.E_OVER)
+        {
+            return;
+        }
+
         DisplayPopup(_popupTutoDoubleSlide, DisplayNarrativeDoubleSlide);
     }
 
     void DisplayNarrativeDoubleSlide()
     {
+        if (_step == ETutoStep.E_OVER)
+        {
+            return;
+        }
+
         DisplayNarrativeText(_narrativeTextTutoNapalm, "_narrativeTextTutoNapalm");
         // The first wave waits for the player's napalm double-slide shot.
         TheNapalm.doubleSlideShoot += DisplayWellDoneNapalm;
+        _step = ETutoStep.E_NAPALM_SHOT;
     }
 
     void DisplayWellDoneNapalm()
@@ -162,6 +229,7 @@
         WaveManager.Instance.LaunchWave();
         // The handler unsubscribes itself, so air support is launched only once.
         WaveManager.Instance.notAnyoneLeft += DisplayNarrativeAirSupport;
+        _step = ETutoStep.E_FIRST_WAVE;
     }
 
     void DisplayNarrativeAirSupport(Wave sender)
@@ -176,6 +244,7 @@
         AirSupportManager.Instance.LaunchAirSupport(AirSupportManager.EDropType.E_DROP_TYPE_CRATE_TUTO);
         // This event fires once per landed crate, and LaunchTutoCrates counts the landings.
         AirSupportManager.Instance.crateTutoHasHitTheGround += LaunchTutoCrates;
+        _step = ETutoStep.E_AIR_DROP;
     }
 
     void LaunchTutoCrates()
@@ -190,10 +259,12 @@
             // zoom cam
             TouchInputController tic = CameraController.Instance.GetComponent<TouchInputController>();
             // Camera input is disabled, zoom is toggled and clamping is turned off for the tour.
-            // CrateTutoHandleNextCrate reverses all three after the last crate.
+            // LeaveCrateTourView reverses all three after the last crate, or when the tutorial is
+            // stopped during the tour.
             tic.EnableCameraInputs(false);
             tic.ToggleZoom();
             CameraController.Instance.ClampInLimits = false;
+            _step = ETutoStep.E_CRATE_TOUR;
 
             // disable crates shaking
             AirSupportManager.Instance.droppedTutoHealthCrate.GetComponent<Crate>().shouldShake = false;
@@ -223,6 +294,12 @@
 
     void CrateTutoDisplayPopup()
     {
+        // The camera may arrive after the tutorial has been stopped.
+        if (_step == ETutoStep.E_OVER)
+        {
+            return;
+        }
+
         SceneDownlight sd = CameraController.Instance.GetComponent<SceneDownlight>();
         sd.AddHighlighted(_tutoCrates[_indexInTutoCrates].crate.GetComponent<Crate>().CrateObject);
         _thePastille = sd.AddPastille();
@@ -232,6 +309,11 @@
         // (20 by default), lifted 0.25 along the crate's local up axis, then placed in the world
         // by the crate's transform.
         _thePastille.transform = crateWorldPosition * twoDTransform * Matrix4x4.Scale(_crateHighlightedZoneSize * Vector3.one);
+        _tutoCrates[_indexInTutoCrates].isPresented = true;
+        _tutoCrates[_indexInTutoCrates].isPopupOpen = true;
+        // The death handler is attached while the crate is still immortal, so that its death
+        // cannot be missed, even behind the popup.
+        _tutoCrates[_indexInTutoCrates].crate.GetComponent<Hittable>().onHittableDiedEvent += CrateTutoTheCrateDied;
         // The crate becomes destructible only now; its death event drives the next step.
         _tutoCrates[_indexInTutoCrates].crate.GetComponent<Crate>().SetImmortal(false);
         // start crate shake
@@ -241,34 +323,86 @@
 
     void CrateTutoDisplayNarrative()
     {
-        DisplayNarrativeText(_tutoCrates[_indexInTutoCrates].narrative, "_narrativeTutoCrate" + _tutoCrates[_indexInTutoCrates].crate.name);
-        // The death handler is attached only after the popup is dismissed.
-        _tutoCrates[_indexInTutoCrates].crate.GetComponent<Hittable>().onHittableDiedEvent += CrateTutoTheCrateDied;
+        if (_step == ETutoStep.E_OVER)
+        {
+            return;
+        }
+
+        TutoCrate current = _tutoCrates[_indexInTutoCrates];
+        current.isPopupOpen = false;
+        if (current.isPresented)
+        {
+            DisplayNarrativeText(current.narrative, "_narrativeTutoCrate" + current.crate.name);
+        }
+        else
+        {
+            // The crate died behind its popup: there is nothing left to ask for, so the tour
+            // goes on without the narrative.
+            WaitForNextCrate();
+        }
     }
 
     void CrateTutoTheCrateDied(Hittable obj)
     {
-        obj.onHittableDiedEvent -= CrateTutoTheCrateDied;
-        SceneDownlight sd = CameraController.Instance.GetComponent<SceneDownlight>();
-        // Casts the Hittable to Crate.
-        sd.RemoveHighlighted(((Crate)obj).CrateObject);
-        sd.RemovePastilleWithFade(_thePastille);
+        ReleaseCurrentCrate();
+        // Behind an open popup, the tour goes on only once the popup is dismissed.
+        if (!_tutoCrates[_indexInTutoCrates].isPopupOpen)
+        {
+            WaitForNextCrate();
+        }
+    }
+
+    void WaitForNextCrate()
+    {
         // One unpaused second passes between crates.
         Wait(1.0f, CrateTutoHandleNextCrate);
     }
 
+    /// <summary>
+    /// Removes the death handler, the highlight and the pastille of the current crate. Does
+    /// nothing between two crates, when none is presented.
+    /// </summary>
+    void ReleaseCurrentCrate()
+    {
+        TutoCrate current = _tutoCrates[_indexInTutoCrates];
+        if (!current.isPresented)
+        {
+            return;
+        }
+
+        current.isPresented = false;
+        current.crate.GetComponent<Hittable>().onHittableDiedEvent -= CrateTutoTheCrateDied;
+        SceneDownlight sd = CameraController.Instance.GetComponent<SceneDownlight>();
+        sd.RemoveHighlighted(current.crate.GetComponent<Crate>().CrateObject);
+        sd.RemovePastilleWithFade(_thePastille);
+    }
+
+    /// <summary>
+    /// Gives the camera back to the player. Must run exactly once per tour, because the second
+    /// ToggleZoom undoes the one made at the start.
+    /// </summary>
+    void LeaveCrateTourView()
+    {
+        TouchInputController tic = CameraController.Instance.GetComponent<TouchInputController>();
+        tic.EnableCameraInputs(true);
+        tic.ToggleZoom();
+        CameraController.Instance.ClampInLimits = true;
+        CameraController.Instance.GetComponent<SceneDownlight>().Enable = false;
+    }
+
     void CrateTutoHandleNextCrate()
     {
+        if (_step == ETutoStep.E_OVER)
+        {
+            return;
+        }
+
         ++_indexInTutoCrates;
-        // After the fourth crate the index reaches 4 and the tour ends. The second ToggleZoom
-        // undoes the one made at the start.
+        // After the fourth crate the index reaches 4 and the tour ends.
         if (_indexInTutoCrates >= _tutoCrates.Length)
         {
-            TouchInputController tic = CameraController.Instance.GetComponent<TouchInputController>();
-            tic.EnableCameraInputs(true);
-            tic.ToggleZoom();
-            CameraController.Instance.ClampInLimits = true;
-            CameraController.Instance.GetComponent<SceneDownlight>().Enable = false;
+            LeaveCrateTourView();
+            _step = ETutoStep.E_LAST_WAVE;
             WaveManager.Instance.LaunchWave();
             // The short wait puts the war-goodies popup just after the wave launch.
             Wait(0.1f, DisplayPopupTutoWarGoodies);
@@ -281,11 +415,21 @@
 
     void DisplayPopupTutoWarGoodies()
     {
+        if (_step == ETutoStep.E_OVER)
+        {
+            return;
+        }
+
         DisplayPopup(_popupTutoWarGoodies, DisplayNarrativeLastEnnemies);
     }
 
     void DisplayNarrativeLastEnnemies()
     {
+        if (_step == ETutoStep.E_OVER)
+        {
+            return;
+        }
+
         DisplayNarrativeText(_narrativeTextLastEnnemies, "_narrativeTextLastEnnemies");
     }
 
@@ -307,6 +451,14 @@
         public GameObject crate;
         public PopupTuto popup;
         public NarrativeTextInfo narrative;
+        /// <summary>
+        /// True while the crate is highlighted and its death handler is attached.
+        /// </summary>
+        public bool isPresented;
+        /// <summary>
+        /// True from the display of the crate's popup until the player dismisses it.
+        /// </summary>
+        public bool isPopupOpen;
 
         public TutoCrate(GameObject crate, PopupTuto popup, NarrativeTextInfo narrative)
         {
